The rotate-copy tool keeps testing what kind of object it holds and then casting it anyway. The check for a Rotate command with a non-empty selection is written out three times. The common-source search and the deletion of originals filter untyped objects and cast them back. The rotation itself repeats one loop body for each of its three passes. This makes the rules hard to read and easy to change in one spot only. Each rule should be stated once and work on properly typed objects, with the tool behaving exactly as it does now.

The awkwardness here is one habit showing up in several places. The tool receives its selection as a sequence of plain objects, and each step that needs something more specific asks an `is` question inside a lambda, gets plain objects back, and then has to convert them again. The type is checked, forgotten and asserted a second time. Nothing goes wrong today, but the reader has to match every cast with the test that justifies it.

The Rotate check is the most scattered case. `CanExecuteCommand` has it as two nested ifs that end in `return true` or `return false`, `UpdateCommandState` has it as the first arm of a long condition, and `ExecuteCommand` has it again as the opening branch. All three mean the same thing: the command is `ComRotate.Rotate`, its parameter is an `IEnumerable<object>`, and that sequence has at least one element. If somebody tightens one and forgets another, the tool could offer a command that it then refuses to start.

I want a single private method, `TryGetSelection`, that answers the question and hands the sequence out. `ExecuteCommand` needs the sequence, while the other two only need the yes or no and can discard it. The parameter should be read only when the command is Rotate, because that is what the short-circuit does now in all three places. So the method picks the parameter conditionally and leaves null for every other command, and the final test is not-null plus `Any()`. PointTwoD, Ok and Cancel stay in the condition of `UpdateCommandState` as they are.

The search for a common source is the hardest to read. It looks for the first `SceneObject` through an `is` filter, pattern-matches the result, reads its source into `MItem`, then filters the selection again and casts each item with `as` just to compare sources, setting `MItem` back to null and breaking on the first mismatch. The question underneath is short: do all scene objects share one source? A small method over an `IEnumerable<SceneObject>` can say that directly, and the mutable local declared several lines earlier disappears.

Take a selection whose scene objects have sources A, A, B. Today `MItem` becomes A, survives the first two comparisons, turns null at the third, and null goes into `options.TipStory`. In the new form the first object gives A, `Any` finds the third object differing, and the result is null. With A, A, A both forms give A. With no scene object at all, `FirstOrDefault` yields null, the pattern fails, and both forms give null.

I keep the comparison as `!=` inside `Any` and do not turn it into `All` with `==`. The two read equally well, but `BuildingElement` might define its own operators, and asking the question with the operator already in use means I do not have to care. For the same reason I leave `item == null ? ... : item` in the rotation and do not reach for the null-coalescing operator, which would bypass any such overload. It would be shorter, but this work should not quietly rest on that assumption.

The deletion of originals filters with `by is DrawingEntity cav`, uses `cav` for the lock test, and then casts `item` to `DrawingEntity` once more in the body. Filtering with `OfType<DrawingEntity>()` first gives the lambda and the loop the right type from the start. The lock test still comes before the annotation test, and the `ToArray()` has to stay, since every candidate must be collected before the first `Delete` runs.

As an example, suppose the selection holds an unlocked entity, a locked entity and some object that is not a drawing entity. Today the first passes the filter, the second fails on `IsLocked()` and the third fails the type test, so one `Delete` runs. With typed filtering the third never reaches the lambda, the second still fails there, and again one `Delete` runs. A null element is skipped in both forms, because neither `is` nor `OfType` accepts null.

`RotateSelection` has three loops that differ only in their filter: annotations, then scene objects that are neither `Annotation` nor `AreaRef`, then `AreaRef`. The body, `CalculateAt` with a fallback to the object's own source, is copied three times under the names `item3`, `item4` and `item5`. Narrowing to `SceneObject` once and passing each filtered sequence to one method leaves three lines that show the order and nothing else. That order is the real content of the method, so it should be the part that stands out.

I considered folding the three passes into a single sort by kind. That would be more compact, but it would change when things are evaluated: today the filters are lazy, so each pass walks the sequence after the previous pass has finished. Separate calls keep that, because `OfType` and `Where` are deferred as well and nothing is collected up front. It also keeps `Distinct` working within a pass, as it does now.

Two details of the rotation deserve honesty. The present loops convert each `Annotation` and `AreaRef` to `SceneObject` implicitly, which would throw if one were not a scene object, whereas a typed filter would leave it out. The code takes for granted that they are scene objects, so that case probably cannot arise. Also, `Distinct` will now compare through `SceneObject` and not through `object`. That gives the same answer unless the class has a typed equality that disagrees with its `Equals`, which is worth a quick check.

Nothing outside has to move. `RotateSelection` is internal and static and may well be called from other places, so its name, parameters and their order stay put. The new methods are all private. The layout creates the tool with `new RotateCopyTool(this)`, and the constructor is not involved at all.

Tests should first pin the Rotate check in all three entry points: a non-empty sequence, an empty one, and a parameter that is not a sequence. The empty case matters most in `ExecuteCommand`, where it must still fall past the Rotate branch and not store a selection. The common source then needs the cases A, A, A and A, A, B, a selection without scene objects, and one where the first object has no source while a later one does. That last one gives null both now and afterwards.

For the rotation I would want a mixed selection passed in an unhelpful order, say an `AreaRef`, an ordinary scene object and an `Annotation`, with the calls recorded. They must arrive annotation first and `AreaRef` last. Listing the same object twice should still produce one `CalculateAt`, and a null `item` should make each object use its own `GetSourceInfo()`. For the deletion, a locked entity and an annotation must both survive. If those hold, the tool does what it did before and each rule has one place to live.

@@ -108,15 +108,20 @@
     /// </summary>
     internal override bool CanExecuteCommand(CommandState args)
     {
-        if (args.GetCommand() == ComRotate.Rotate)
-        {
-            if (args.GetCommandParameter() is IEnumerable<object> enumerable && enumerable.Any())
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return TryGetSelection(args, out _);
+    }
+
+    /// <summary>
+    /// The single test for a usable Rotate command: its parameter must be a sequence with at least
+    /// one element. The parameter is read only for Rotate, and objs is null for other commands.
+    /// </summary>
+    private static bool TryGetSelection(CommandState args, out IEnumerable<object> objs)
+    {
+        objs = args.GetCommand() == ComRotate.Rotate
+            ? args.GetCommandParameter() as IEnumerable<object>
+            : null;
+
+        return objs != null && objs.Any();
     }
     /// <summary>
     /// Rotate is enabled only with a non-empty sequence. PointTwoD, Ok and Cancel are enabled
@@ -124,7 +129,7 @@
     /// </summary>
     internal override void UpdateCommandState(CommandState args)
     {
-        if ((args.GetCommand() == ComRotate.Rotate && args.GetCommandParameter() is IEnumerable<object> objs && objs.Any()) ||
+        if (TryGetSelection(args, out _) ||
             args.GetCommand() == BuildingCommands.PointTwoD || args.GetCommand() == CommonCommandsDa.Ok || args.GetCommand() == CommonCommandsDa.Cancel)
         {
             args.SetEnabled(true);
@@ -133,33 +138,17 @@
     }
     internal override CommandResult ExecuteCommand(CommandState args)
     {
-        if (args.GetCommand() == ComRotate.Rotate && args.GetCommandParameter() is IEnumerable<object> vs && vs.Any())
+        if (TryGetSelection(args, out IEnumerable<object> vs))
         {
             ResetCore();
             // The mark is taken after the reset and before any change, so Cancel returns exactly
             // to the state at the start.
             historyMark = GetHistory().GetMark();
-            BuildingElement MItem = null;
 
             // ToArray freezes the selection, so later changes to the command parameter do not
             // affect Ok or Cancel.
             selection = vs.ToArray();
-            // This finds a common source element. With sources A, A, A it keeps A, and with A, A,
-            // B it drops to null at B. With no scene objects at all it stays null.
-            if (selection.Where(by => by is SceneObject)
-                                              .FirstOrDefault() is SceneObject first)
-            {
-                MItem = first.GetSourceInfo();
-                foreach (var item1 in selection.Where(by => by is SceneObject))
-                {
-                    if ((item1 as SceneObject).GetSourceInfo() != MItem)
-                    {
-                        MItem = null;
-                        break;
-                    }
-                }
-            }
-            options.TipStory = MItem;
+            options.TipStory = FindCommonSource(selection.OfType<SceneObject>());
 
             args.SetEnabled(true);
 
@@ -205,11 +194,11 @@
             // collects every candidate before the first Delete runs.
             if (options.DeleteOrigin)
             {
-                foreach (var item in selection.Where(by => by is DrawingEntity cav && !cav.IsLocked() &&
-                                                           !(by is Annotation))
-                                              .ToArray())
+                foreach (DrawingEntity entity in selection.OfType<DrawingEntity>()
+                                                          .Where(cav => !cav.IsLocked() && !(cav is Annotation))
+                                                          .ToArray())
                 {
-                    ((DrawingEntity)item).Delete();
+                    entity.Delete();
                 }
             }
 
@@ -240,20 +229,37 @@
     /// </summary>
     internal static void RotateSelection(IEnumerable<object> objs, BuildingElement item, Point2D origin, double angle)
     {
-        foreach (SceneObject item3 in objs.Where(y => y is Annotation).Distinct())
-        {
-            item3.CalculateAt(origin, angle, item == null ? item3.GetSourceInfo() : item);
-        }
-
-        foreach (SceneObject item4 in objs.Where(iaj => iaj is SceneObject && !(iaj is Annotation) &&
-                                                        !(iaj is AreaRef)).Distinct())
-        {
-            item4.CalculateAt(origin, angle, item == null ? item4.GetSourceInfo() : item);
-        }
-
-        foreach (SceneObject item5 in objs.Where(z => z is AreaRef).Distinct())
-        {
-            item5.CalculateAt(origin, angle, item == null ? item5.GetSourceInfo() : item);
-        }
+        IEnumerable<SceneObject> sceneObjects = objs.OfType<SceneObject>();
+
+        RotateEach(sceneObjects.Where(obj => obj is Annotation), item, origin, angle);
+        RotateEach(sceneObjects.Where(obj => !(obj is Annotation) && !(obj is AreaRef)), item, origin, angle);
+        RotateEach(sceneObjects.Where(obj => obj is AreaRef), item, origin, angle);
+    }
+
+    /// <summary>
+    /// One pass of RotateSelection. The sequence is evaluated lazily, so each pass filters only
+    /// after the previous one has finished.
+    /// </summary>
+    private static void RotateEach(IEnumerable<SceneObject> sceneObjects, BuildingElement item, Point2D origin, double angle)
+    {
+        foreach (SceneObject sceneObject in sceneObjects.Distinct())
+        {
+            sceneObject.CalculateAt(origin, angle, item == null ? sceneObject.GetSourceInfo() : item);
+        }
+    }
+
+    /// <summary>
+    /// Returns the source element shared by all the scene objects. Sources A, A, A give A, and
+    /// A, A, B give null. With no scene objects at all the result is null.
+    /// </summary>
+    private static BuildingElement FindCommonSource(IEnumerable<SceneObject> sceneObjects)
+    {
+        if (!(sceneObjects.FirstOrDefault() is SceneObject first))
+        {
+            return null;
+        }
+
+        BuildingElement source = first.GetSourceInfo();
+        return sceneObjects.Any(obj => obj.GetSourceInfo() != source) ? null : source;
     }
 }
